A sound notice can only ask for one sound at a time. A page that wants to speak a word and then a phrase has to chain callbacks by hand, and calling play twice in a row sends both requests at once. Let a caller hand one notice an ordered list of sound names and have them played one after another, with a single callback after the last. Blank names are skipped. Callers need to see whether a list is still running and be able to abandon it. Playing something else, reinitialising or recycling the notice must also abandon it, without running its callback.

The notice is built around one request. Its header says it describes one sound request, and PlayAudio takes one name, sets the fields, picks sub command 2 and sends the notice through NoticeMgr.SendCommand. Nothing in that path knows about a second sound. The only hook for what comes afterwards is the _callback argument, so every ordered playback has to be assembled by the caller from nested callbacks.

The tempting shortcut does not work. If a caller runs PlayAudio("one") and then PlayAudio("two") on the same notice, the second call does not wait for anything: both dispatches leave immediately, and the notice ends up holding "two" as its SoundName. Whether the sounds overlap or one replaces the other is then up to the sound command, but neither outcome is one after the other.

The clip list looks like a candidate at first, since AudioClips already sits on the notice and one Reinit overload fills it. I don't want to lean on it. It holds AudioClip objects rather than names, PlayAudio's own comment says it leaves that list alone, and the game foundation already passes clips through Reinit for a purpose of its own. Giving that property a second meaning would risk the existing use.

So I build the order on what PlayAudio already offers: send one name, give it a callback, and send the next when that callback arrives. PlayAudioSequence takes the names, an optional final callback and a volume that defaults to 1, as in PlayAudio. Each step goes out as a plain sound with no looping and a zero interval. A looping or BGM entry would probably never report its end, so offering those flags would only invite a list that hangs on its first item.

PlayAudio needs a small split for this. A public PlayAudio call has to abandon a running list, yet the steps of the list need the same field filling and dispatch without abandoning themselves. I move the existing body into a private SendPlay with the same parameters, and PlayAudio becomes a cancel followed by SendPlay. Its signature and defaults stay as they are, so calls such as PlayAudio(wordSoundName) compile unchanged, and with no list running the cancel returns at once.

The awkward part is late callbacks. Suppose "one" is playing as part of a list and the owner calls PlayAudio for something else. The callback given out for "one" may still fire later, and if it were trusted it would push the old list forward over the new sound. Clearing the Callback property is not enough, because the command may have taken its own reference to the delegate.

I therefore give every step a number. PlaySequenceItem increments mSequenceToken and captures the result in the callback it sends; OnSequenceItemFinish ignores any call whose number is no longer current. Cancelling a running list increments it too. That also covers a callback that fires twice for one sound, since the second call carries an old number. The counter must never go back to zero, not even in Purge, or a recycled notice could accept a callback from its former life.

Take the names "one", an empty string and "two" on a fresh notice. FindAll copies the list without the empty entry, so two names remain. "One" goes out with token 1. When its callback arrives the index becomes 1, which is below 2, and "two" goes out with token 2. When that finishes the index is 2, the state is cleared, the token moves to 3 and the caller's callback runs once.

Now the interrupted case. "One" is out with token 1 and the owner calls PlayAudio("x"). The cancel moves the token to 2, forgets the names and the final callback, and sets Callback to null before SendPlay fills in the fields for "x". If the end of "one" is still reported, it carries 1 against a current 2 and nothing happens. The abandoned list's callback never runs, which is what I want, because the list did not complete.

Blank names are dropped because the comment in Purge already says that a notice with an empty SoundName cannot play. Such an entry might never call back, and the rest of the list would wait for ever. If nothing is left after filtering, the final callback runs straight away, so a caller waiting on it is not stranded. Copying the names also means that a caller who reuses its list afterwards does not disturb the playback.

On completion I read the final callback into a local, clear the state, and only then invoke it. That order lets the callback start another list or call PlayAudio on the same notice without being mistaken for part of the old one. I leave out repeating the whole list: if the sound command reports a missing clip by invoking the callback directly, an endless list of missing clips would recurse without end, whereas a finite list can only nest as deep as it is long.

Both Reinit overloads and Purge cancel as well. Reinit(string) would otherwise have its name overwritten by the next step, and a purged notice must not keep playing for its former owner. The consequence is that a pooled notice has to be held until its list ends, which is why I expose IsSequencePlaying. Dispatching probably does not purge the notice by itself, but that has to be checked in the sound command, along with whether it reads the notice again after running the callback. CancelAudioSequence only withholds the remaining names and does not silence the current sound, and its summary says so.

A test should capture each dispatch and fire the callbacks by hand. It should pin that only the first name goes out at the start, that each callback releases exactly one more, that the final callback runs once, and that a repeated or stale callback does nothing after PlayAudio, either Reinit, Purge or an explicit cancel. It should also cover a list of only blank names, and a plain PlayAudio that still sends the same values as today.

@@ -1,8 +1,10 @@
 /*
  * Notice that describes one sound request: its name, looping and BGM flags, volume, timing,
  * callback and optional clip list. PlayAudio fills the common fields and dispatches the notice
- * itself to the core sound command through NoticeMgr.SendCommand. The Reinit overloads set only
- * the name or only the clip list. Purge restores the defaults used for reuse.
+ * itself to the core sound command through NoticeMgr.SendCommand. PlayAudioSequence does this for
+ * a list of names, one after another. The Reinit overloads set only the name or only the clip
+ * list. PlayAudio, Reinit and Purge abandon a sequence that is still running. Purge restores the
+ * defaults used for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,28 @@
         // 音频列表
         public List<AudioClip> AudioClips { get; set; }
 
+        // 声音序列是否仍在播放, 归还通知对象之前应先确认
+        public bool IsSequencePlaying
+        {
+            get { return mSequenceNames != null; }
+        }
+
+        // 当前序列的声音名字, 没有序列时为 null
+        private List<string> mSequenceNames;
+        private int mSequenceIndex;
+        private float mSequenceVolume;
+        private Action mSequenceCallback;
+
+        // Only ever grows, also across Purge, so a late callback can never match a newer step.
+        private int mSequenceToken;
+
         /// <summary>
         /// 重新初始化通知类型的内容
         /// </summary>
         /// <param name="value">声音名字</param>
         public void Reinit(string value)
         {
+            CancelAudioSequence();
             SoundName = value;
         }
 
@@ -65,6 +83,7 @@
         /// <param name="list">音频列表</param>
         public void Reinit(List<AudioClip> list)
         {
+            CancelAudioSequence();
             AudioClips = list;
         }
 
@@ -78,6 +97,12 @@
         /// <param name="_intrerval"></param>
         /// <param name="_isLoop"></param>
         public void PlayAudio(string soundNameValue, bool isBGMValue = false, Action _callback = null, float _volume = 1f, float _intrerval = 0, bool _isLoop = false)
+        {
+            CancelAudioSequence();
+            SendPlay(soundNameValue, isBGMValue, _callback, _volume, _intrerval, _isLoop);
+        }
+
+        private void SendPlay(string soundNameValue, bool isBGMValue, Action _callback, float _volume, float _intrerval, bool _isLoop)
         {
             IsBGM = isBGMValue;
             // BGM forces looping, so PlayAudio("x", true, _isLoop: false) still leaves IsLoop
@@ -102,9 +127,77 @@
             NoticeMgr.SendCommand(CoreConsts.CONTROLLER_CORE, CoreConsts.COMMAND_SOUND, this);
         }
 
+        /// <summary>
+        /// 依次播放一组音效, 前一个播放完毕后才播放下一个, 序列结束前不要归还此通知对象
+        /// </summary>
+        /// <param name="soundNames">声音名字列表, 空名字会被跳过</param>
+        /// <param name="_callback">全部播放完毕后触发, 序列被取消时不触发</param>
+        /// <param name="_volume"></param>
+        public void PlayAudioSequence(List<string> soundNames, Action _callback = null, float _volume = 1f)
+        {
+            CancelAudioSequence();
+
+            // FindAll also copies, so the caller may reuse its list while the sequence runs.
+            List<string> names = soundNames.FindAll(name => !string.IsNullOrEmpty(name));
+            if (names.Count == 0)
+            {
+                _callback?.Invoke();
+                return;
+            }
+
+            mSequenceNames = names;
+            mSequenceIndex = 0;
+            mSequenceVolume = _volume;
+            mSequenceCallback = _callback;
+            PlaySequenceItem();
+        }
+
+        /// <summary>
+        /// 取消尚未播放的序列内容, 不会停止正在播放的声音
+        /// </summary>
+        public void CancelAudioSequence()
+        {
+            if (!IsSequencePlaying)
+            {
+                return;
+            }
+            mSequenceToken++;
+            mSequenceNames = null;
+            mSequenceCallback = null;
+            Callback = null;
+        }
+
+        private void PlaySequenceItem()
+        {
+            int token = ++mSequenceToken;
+            SendPlay(mSequenceNames[mSequenceIndex], false, () => OnSequenceItemFinish(token), mSequenceVolume, 0f, false);
+        }
+
+        private void OnSequenceItemFinish(int token)
+        {
+            // A cancelled step or a repeated callback carries an old token.
+            if (token != mSequenceToken)
+            {
+                return;
+            }
+
+            mSequenceIndex++;
+            if (mSequenceIndex < mSequenceNames.Count)
+            {
+                PlaySequenceItem();
+                return;
+            }
+
+            // Clear the state first, so the callback may start a new sound on this notice.
+            Action callback = mSequenceCallback;
+            CancelAudioSequence();
+            callback?.Invoke();
+        }
+
         protected override void Purge()
         {
             base.Purge();
+            CancelAudioSequence();
             Interval = 0;
             FadeTime = 0;
             // The reset volume is 0.5, while PlayAudio's default argument is 1; SoundLength resets
@@ -112,8 +205,8 @@
             Volume = 0.5f;
             SoundLength = -1;
             
-            // SoundName is reset to empty, so a reused notice needs PlayAudio or Reinit(string)
-            // before it can play.
+            // SoundName is reset to empty, so a reused notice needs PlayAudio, PlayAudioSequence
+            // or Reinit(string) before it can play.
             SoundName = string.Empty;
             IsBGM = false;
             IsLoop = false;
